When a player appoints or removes a captain in this dialog, the result should belong to the click that asked for it. Today the ship, the captain and the caller's callback are looked up again when the appointment is confirmed or completes. By then the dialog may have closed, shown another ship or had another captain highlighted, so the caller can get the wrong captain id or no call at all. Each completed appointment should notify the caller from that click with the captain from that click, and should never close a dialog now showing a different ship.

The OK and take-off listeners start an appointment through AppointCaptain and hand it a completion action. That action closes the dialog, plays sound 136 and then evaluates _callback and _cid. These are fields of the dialog, not values belonging to the click, so the action reports whatever the fields hold when it finally runs.

The first problem sits inside the action itself. It calls Close() before it looks at _callback, and the comment on OnClose says that the method clears the previous ship, selection and callback. If Close() reaches OnClose straight away, which is probably how the base dialog works and still has to be checked, the null test after it always fails and the caller never hears about a successful appointment. With a delayed OnClose the ordinary case would survive, but only because of timing these lines do not control.

The second problem does not depend on that. The completion is passed as an action, so it probably runs after a server reply. Until then the list may still accept taps, and each selection stores a new _cid. The cancel buttons also call Close directly, so the player can leave the dialog while the appointment is pending. In either case the fields no longer describe the appointment that was sent.

Take ship 12 with captain 5, and suppose the player highlights 8 and presses OK. AppointCaptain receives 8 and 12. If the player taps 9 before the completion runs, and OnClose has not yet cleared the fields when they are read, the present action passes 9 to the callback although 8 was appointed. With the values taken at the click, the callback receives 8 whatever is highlighted by then.

Now let the player press cancel instead of tapping 9. Once OnClose has run, _callback is null, so the present completion plays the sound and tells nobody, even though ship 12 has its new captain. In the new version the listener still holds the callback and the id 8, so the caller is told. The ship id held by the dialog is then 0, which differs from 12, and the completion does not call Close() a second time.

The confirmation question has the same weakness one step earlier. Its text is built from the captain highlighted at the click, but the yes action reads this._cid and this._shipId when the player answers. Should the dialog be closed or shown again while the question is open, the answer would apply to different numbers from the ones in the text, possibly 0 and 0. Using the captured captain in both the text and the request, and the captured ship in the request, makes the answer mean what the question asked.

I considered just moving the callback ahead of Close(). That would cure the immediate clearing, but it would change the order the caller sees, and it would still read a selection changed while waiting. Dropping the resets from OnClose is no better, since a reopened dialog would start with stale state and a late completion could still pick up the next caller's callback. Copying the three values into locals at the click deals with the cause in both listeners, and keeps the order of closing, sound and callback.

Closing needs its own care, because the dialog object can be shown again. If it is open for ship 20 when the completion for ship 12 arrives, an unconditional Close() would shut a dialog that has nothing to do with that appointment. Comparing the dialog's present ship id with the one from the click is enough to prevent this. A dialog reopened for the same ship is still closed, which I accept: its contents were built before the appointment took effect, so leaving it open would show an outdated captain. A separate counter for each showing could tell those two apart, but it would add state for a case where closing is reasonable.

The four completion bodies are identical today, so I put the shared ending in one private method that takes the captain id, the ship id and the callback. The call sites keep passing a lambda to AppointCaptain, so its parameter type does not matter here. The arguments sent in the usual flow stay the same: removal still targets ship 0 with false, a confirmed transfer still passes true, and a plain appointment passes false.

I keep the meaning of the reported id. Take-off reports the captain highlighted at the click, which its condition requires to equal _oldCid, and the removal branch of OK reports 0. It may look tempting to report 0 for every removal, but that would change what a caller is given rather than make delivery reliable. The fleet frame item passes a callback taking the captain id when it opens this dialog, and its call compiles unchanged. It may now be called in cases where it was silently skipped, so that callback should be checked for tolerating a call after the dialog has gone.

Two comments need to follow the behaviour. The file header says the listeners read the fields at click time and pass _cid on completion, which hides exactly this distinction, so it should say that each click keeps its own copies. The OnClose summary should mention that clearing the fields leaves a pending appointment untouched. The note above take-off about _oldCid remains true as it stands.

A test needs a stand-in for AppointCaptain that holds the completion until told to run. It should pin down that the callback gets 8 after a later tap on 9, that it is called exactly once after a cancel, and that a dialog showing ship 20 stays open when ship 12 completes. A fourth case should answer the confirmation after closing the dialog and expect the captain named in the question and the ship from the click. The plain path, with nothing touched in between, should close the dialog, play the sound and then report the id.

@@ -3,9 +3,10 @@
  * one to the ship or remove the current one through CaptainInfo.AppointCaptain. OnShow records the
  * ship, the tag, the captain the ship had on opening (_oldCid) and a callback. It then builds a
  * sorted grid three captains wide and sends each selection through OnSelectCaptain, which stores
- * _cid and toggles the buttons. The listeners set in OnCreate read _cid, _oldCid and _shipId at
- * click time, and they pass _cid to the callback once an appointment completes. OnClose resets
- * that state.
+ * _cid and toggles the buttons. The listeners set in OnCreate copy _cid, _shipId and _callback at
+ * click time; the confirmation and the completion of an appointment work on those copies, so a
+ * later selection, close or reopen cannot change which captain is reported or who is told.
+ * OnClose resets the per-show state.
  */
 using System;
 using System.Collections.Generic;
@@ -81,50 +82,43 @@
         // first when that captain already commands another ship.
         _btnOk.onClick.SetListener(() =>
         {
-            if (_cid == 0) // 摘除舰长
+            // Copied here because the fields may change before the player confirms or the
+            // appointment completes.
+            var cid = _cid;
+            var shipId = _shipId;
+            var callback = _callback;
+            if (cid == 0) // 摘除舰长
             {
                 // Removal appoints the ship's current captain to ship id 0; if the ship has no
                 // captain the click does nothing.
-                if (Singleton<CaptainInfo>.Instance.IsShipHasCaptain(_shipId))
+                if (Singleton<CaptainInfo>.Instance.IsShipHasCaptain(shipId))
                 {
-                    var captain = Singleton<CaptainInfo>.Instance.ShipToCaptain[_shipId];
-                    Singleton<CaptainInfo>.Instance.AppointCaptain(captain, 0, false, () =>
-                    {
-                        Close();
-                        AudioManager.Instace.PlaySound(AudioType.SFX, 136);
-                        if (_callback != null) _callback(_cid);
-                    });
+                    var captain = Singleton<CaptainInfo>.Instance.ShipToCaptain[shipId];
+                    Singleton<CaptainInfo>.Instance.AppointCaptain(captain, 0, false,
+                        () => FinishAppoint(cid, shipId, callback));
                 }
                 return;
             }
             var mapCaptainToShip = Singleton<CaptainInfo>.Instance.CaptainToShip;
-            if (mapCaptainToShip.ContainsKey(_cid)) // 该舰长已指派其他类型船
+            if (mapCaptainToShip.ContainsKey(cid)) // 该舰长已指派其他类型船
             {
                 // Only the confirmed branch passes true as the third AppointCaptain argument;
                 // closing, the sound and the callback all wait for AppointCaptain's completion
                 // action.
                 var alert = Alert.YesNo(Lang.Get("{0}已经被指派为{1}指挥官, 确定更换指派的战舰么?",
-                    Cfg.Captain.GetCaptainName(_cid),
-                    Cfg.Ship.GetShipName(mapCaptainToShip[_cid])));
+                    Cfg.Captain.GetCaptainName(cid),
+                    Cfg.Ship.GetShipName(mapCaptainToShip[cid])));
                 alert.SetYesCallback(() =>
                 {
                     alert.Close();
-                    Singleton<CaptainInfo>.Instance.AppointCaptain(this._cid, this._shipId, true, () =>
-                    {
-                        Close();
-                        AudioManager.Instace.PlaySound(AudioType.SFX, 136);
-                        if (_callback != null) _callback(_cid);
-                    });
+                    Singleton<CaptainInfo>.Instance.AppointCaptain(cid, shipId, true,
+                        () => FinishAppoint(cid, shipId, callback));
                 });
             }
             else
             {
-                Singleton<CaptainInfo>.Instance.AppointCaptain(this._cid, this._shipId, false, () =>
-                {
-                    Close();
-                    AudioManager.Instace.PlaySound(AudioType.SFX, 136);
-                    if (_callback != null) _callback(_cid);
-                });
+                Singleton<CaptainInfo>.Instance.AppointCaptain(cid, shipId, false,
+                    () => FinishAppoint(cid, shipId, callback));
             }
         });
 
@@ -133,15 +127,14 @@
         // _oldCid.
         _btnTakeOff.onClick.SetListener(() =>
         {
-            if (_cid == _oldCid && Singleton<CaptainInfo>.Instance.IsShipHasCaptain(_shipId))
-            {
-                var captain = Singleton<CaptainInfo>.Instance.ShipToCaptain[_shipId];
-                Singleton<CaptainInfo>.Instance.AppointCaptain(captain, 0, false, () =>
-                {
-                    Close();
-                    AudioManager.Instace.PlaySound(AudioType.SFX, 136);
-                    if (_callback != null) _callback(_cid);
-                });
+            var cid = _cid;
+            var shipId = _shipId;
+            var callback = _callback;
+            if (cid == _oldCid && Singleton<CaptainInfo>.Instance.IsShipHasCaptain(shipId))
+            {
+                var captain = Singleton<CaptainInfo>.Instance.ShipToCaptain[shipId];
+                Singleton<CaptainInfo>.Instance.AppointCaptain(captain, 0, false,
+                    () => FinishAppoint(cid, shipId, callback));
             }
         });
 
@@ -154,6 +147,22 @@
 
         _btnCancel.onClick.AddListener(Close);
         _btnCancel2.onClick.AddListener(Close);
+    }
+
+    /// <summary>
+    /// Runs once an appointment completes. cid, shipId and callback are the values from the click
+    /// that started it, because Close and later selections change the fields. The dialog is closed
+    /// only while it still shows that ship; if it was closed or reopened for another ship
+    /// meanwhile, it is left alone and only the sound and the callback follow.
+    /// </summary>
+    private void FinishAppoint(int cid, int shipId, Action<int> callback)
+    {
+        if (_shipId == shipId)
+        {
+            Close();
+        }
+        AudioManager.Instace.PlaySound(AudioType.SFX, 136);
+        if (callback != null) callback(cid);
     }
 
     /// <summary>
@@ -316,7 +325,8 @@
 
     /// <summary>
     /// Clears per-show state so a reopened dialog starts without the previous ship, selection or
-    /// callback; _tag is left for the next OnShow to overwrite.
+    /// callback; _tag is left for the next OnShow to overwrite. An appointment still pending keeps
+    /// its own copies and is not affected.
     /// </summary>
     protected override void OnClose()
     {
